Endless progression can only be saved as a whole: the stored list is rebuilt from whatever dictionary is passed in, so a caller holding the result for just one hero count cannot store it without supplying every other count too, or losing them. Make it possible to save one hero count's progression on its own, leaving the other counts' stored rows untouched. Whole-dictionary saving must keep working as it does.

Saving today is all or nothing. As the header comment says, it rebuilds the list from scratch and flags the save data as changed, so the stored rows always mirror the dictionary that was handed over. That suits EndlessProgression, which passes its whole endlessProgression dictionary. It does not suit code that knows the outcome for one hero count only. With rows stored for 1, 2 and 3, saving a dictionary that holds just 2 leaves a single row for 2, and the best values for 1 and 3 are gone.

I want a second way to save that takes a hero count and its entry. Giving it the same name, SaveProgression, as an overload reads naturally, and the two parameter lists differ in length, so the existing one-argument call still resolves as before. The alternative is for the caller to load everything, change one key and save the lot again. That works with the present members, but it recreates every entry and rewrites every row for a change to one, and it makes each caller responsible for not dropping the others. Making the dictionary version merge instead of rebuild is worse, because a count missing from the dictionary would then stay in the save, which changes what current callers get.

The new method looks up the position of the first row with the given hero count. If there is none, the position is the end of the list. If there is one, all rows for that count are removed and the new row goes in at the same position. Starting from rows 1, 2 and 3, saving 2 gives 1, the new 2, then 3, and saving 4 gives 1, 2, 3, 4. Keeping the position means that the order of the stored rows does not shift merely because one count was updated.

I remove every match rather than overwrite the first because loading returns a dictionary keyed by hero count, so two rows for one count have no sensible meaning there. If the list somehow holds 1, 2, 2, 3, the first match is at index 1, removal leaves 1 and 3, and inserting at 1 gives 1, 2, 3. The index stays valid because nothing before the first match is ever removed. The method does not compare the new entry with the stored one. It replaces the row outright, so deciding whether a result is really a best remains the caller's job, and the method's summary should say so.

It has to call DataHasChanged as well, otherwise the updated row would probably never be written out. The header comment needs rewording, since rebuilding from scratch is then true of only one kind of save. The serialized field and row type stay as they are, so existing saves are unaffected. Tests should pin down that updating one count leaves the others and their order alone, that an unknown count is appended, and that a repeated count ends up as one row.

@@ -1,8 +1,8 @@
 /*
  * Converts the per-hero-count progression dictionary into a serializable list of hero-count and
- * entry pairs and back, since Unity's serializer does not store dictionaries. Saving rebuilds the
- * list from scratch and flags the save data as changed. Loading builds fresh entries from the
- * stored best values.
+ * entry pairs and back, since Unity's serializer does not store dictionaries. Saving a dictionary
+ * rebuilds the list from scratch, while saving a single hero count replaces only that count's row.
+ * Both flag the save data as changed. Loading builds fresh entries from the stored best values.
  */
 using System.Collections.Generic;
 using Core;
@@ -33,6 +33,34 @@
                 progressionsSave.Add(saveItem);
             }
             
+            DataHasChanged();
+        }
+
+        /// <summary>
+        /// Saves the entry of one hero count and leaves the rows of all other hero counts as they are.
+        /// The stored row is replaced without comparing best values.
+        /// </summary>
+        public void SaveProgression(int heroCount, QuestProgressionEntry progression)
+        {
+            var saveProgression = new QuestProgressionEntrySave(progression);
+
+            var saveItem = new EndlessProgressionSaveItem(heroCount, saveProgression);
+
+            var index = progressionsSave.FindIndex(item => item.HeroCount == heroCount);
+
+            if (index < 0)
+            {
+                index = progressionsSave.Count;
+            }
+            else
+            {
+                // Removing every match keeps one row per hero count. Rows before the first match
+                // stay, so the index is still valid afterwards.
+                progressionsSave.RemoveAll(item => item.HeroCount == heroCount);
+            }
+
+            progressionsSave.Insert(index, saveItem);
+
             DataHasChanged();
         }
 
